When a parameter row from a file is shown next to the same row read from the drive, both rows are printed as plain cells. The reader has to compare every column by eye to find the values that do not match, which is slow and error-prone on wide rows. Make the two-row view highlight each cell whose file and drive values differ, and the header of that column. Cell values should also always appear exactly as stored. Today a value containing square brackets is read as console styling and may not print at all.

The two-row overload of `PrintDataRow` builds a Spectre `Table` with a data-source column first and then the visible header columns. It adds one row for the file and one for the drive, each built from `RowDataEnumerable` with the source label prepended. The parameter file writer probably calls it to show a rejected file row next to what the drive currently holds. That is exactly the case where the differences matter, yet nothing in the output points to them. Both rows come out in the same style, so on a header with many TUI-visible columns the mismatches are hard to spot.

There is a second, related weakness. Both overloads pass raw `cellData.Text` strings into `table.AddRow`. Spectre treats these strings as markup. A value such as "[A]" is parsed as a style tag rather than printed, and an unknown or unbalanced tag is probably rejected with an exception. Once I start wrapping differing cells in a style tag, the cell text inside the tag must be escaped anyway. Otherwise a value could close or corrupt the highlight. So escaping belongs to the same piece of work. I apply it in the single-row overload too, so both views print cell text literally and behave the same way.

I compare the visible cells before the table is built. `RowDataEnumerable` is already the single place that maps display columns to cells by the original header index. So I materialise its output for each row into `fileCells` and `driveCells`. Both come from the same `displayColumns`, so they are the same length and aligned column by column. Zipping them with an `IsDifferent` predicate gives one flag per displayed column. Hidden columns never enter the comparison, so a mismatch in a column the user may not read is not hinted at through a highlight. That matches how `GetDisplayColumns` already filters on access.

The comparison itself is `string.Equals` with `StringComparison.Ordinal`. I considered trimming or comparing case-insensitively. But the table shows the raw text, and if two values print differently the reader should see them flagged. A looser comparison would leave cells unhighlighted that visibly disagree. `string.Equals` also copes with null text on either side. For display, `EscapeCell` maps null to an empty string before calling `Markup.Escape`, because that method does not accept null.

The highlight is a single `DifferenceStyle` constant, "yellow", applied through a small `Highlight` helper. It wraps already-safe markup in `[yellow]...[/]`. `FormatCells` walks the cells with their position, escapes each one and wraps it when its flag is set. It is used for both rows with the same flags, so a differing column is marked in the file row and in the drive row alike. I also wrap the header name of each differing column. On a wide table that gets clipped or wrapped, the header is where the eye lands first. Column names are passed through exactly as before apart from the wrap. Header escaping is a separate question that this task does not raise, so names that already rely on markup keep working.

The order of the columns, the placement of the data-source column and the source labels `Output.DataSourceFile` and `Output.DataSourceDrive` all remain in the rows as before. The labels are prepended after formatting, so they are never escaped or highlighted. The caller passes `this.ActiveUser, header, badRow, driveRow`, and its signature is untouched. The only visible change is styling, plus literal printing of bracketed text.

For an example, take two visible columns, "Gain" and "Offset". The file row holds "10" and "0", and the drive row holds "12" and "0". Today the table prints File | 10 | 0 and Drive | 12 | 0 with no marking. With the new lines the flags are true and false. The "Gain" header and both "10" and "12" are rendered yellow, and "Offset" with both zeros stays plain. Now take a file cell "[A]" against a drive cell "[A]". Today that text goes to Spectre as a tag and probably fails. Afterwards it is escaped to "[[A]]", prints as "[A]", and is not highlighted because the raw strings are equal.

Edge cases: an empty header visibility set gives empty arrays and a table with only the data-source column, as today. An empty cell that differs becomes "[yellow][/]", which Spectre accepts and renders as blank. Rows shorter than the header would fail in `RowDataEnumerable` exactly as they do now. I leave that behaviour alone.

A test should pin three things. Equal rows produce no highlight markup. A single differing column yields the style in its header and in both row cells, and nowhere else. Bracketed cell text round-trips literally in both overloads. Rendering to a Spectre test console and inspecting the output, or checking `FormatCells` directly, would cover this.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Prints the file row above the device row in one table, with a data-source column placed
-    /// first.
+    /// first. Cells whose value differs between the two rows, and the headers of those columns,
+    /// are highlighted so mismatches can be found at a glance.
     /// </summary>
     internal static void PrintDataRow(IActiveUser activeUser, HeaderRow header, DataRow fileDataRow, DataRow dataRow)
     {
@@ -21,14 +22,19 @@
         // Add Columns
         var displayColumns = GetDisplayColumns(header, activeUser);
 
+        // Compare the visible cells of both rows before building the table.
+        var fileCells = RowDataEnumerable(fileDataRow, displayColumns).ToArray();
+        var driveCells = RowDataEnumerable(dataRow, displayColumns).ToArray();
+        var differs = fileCells.Zip(driveCells, IsDifferent).ToArray();
+
         // Add data source column first.
         table.AddColumn(Output.DataSourceColumn);
-        foreach (var (Name, Index) in displayColumns)
-            table.AddColumn(Name);
+        foreach (var (column, differ) in displayColumns.Zip(differs))
+            table.AddColumn(differ ? Highlight(column.Name) : column.Name);
 
         // Add Rows
-        table.AddRow(RowDataEnumerable(fileDataRow, displayColumns).Prepend(Output.DataSourceFile).ToArray());
-        table.AddRow(RowDataEnumerable(dataRow, displayColumns).Prepend(Output.DataSourceDrive).ToArray());
+        table.AddRow(FormatCells(fileCells, differs).Prepend(Output.DataSourceFile).ToArray());
+        table.AddRow(FormatCells(driveCells, differs).Prepend(Output.DataSourceDrive).ToArray());
 
         // Write the Table
         AnsiConsole.Write(table);
@@ -45,7 +51,7 @@
             table.AddColumn(Name);
 
         // Add Rows
-        table.AddRow(RowDataEnumerable(dataRow, displayColumns).ToArray());
+        table.AddRow(RowDataEnumerable(dataRow, displayColumns).Select(EscapeCell).ToArray());
 
         // Write the Table
         AnsiConsole.Write(table);
@@ -75,5 +81,29 @@
                select cellData.Text;
     }
 
+    private const string DifferenceStyle = "yellow";
+
+    /// <summary>
+    /// Two cells differ when their text is not ordinally equal; null is treated like any other value.
+    /// </summary>
+    private static bool IsDifferent(string fileText, string driveText)
+        => !string.Equals(fileText, driveText, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Escapes cell text so it is printed literally instead of being read as console markup.
+    /// </summary>
+    private static string EscapeCell(string text) => Markup.Escape(text ?? string.Empty);
+
+    /// <summary>
+    /// Wraps text that is already valid markup in the difference style.
+    /// </summary>
+    private static string Highlight(string markupText) => $"[{DifferenceStyle}]{markupText}[/]";
+
+    /// <summary>
+    /// Escapes each cell and highlights those whose column is flagged as differing.
+    /// </summary>
+    private static IEnumerable<string> FormatCells(IReadOnlyList<string> cells, IReadOnlyList<bool> differs)
+        => cells.Select((text, i) => differs[i] ? Highlight(EscapeCell(text)) : EscapeCell(text));
+
     private record IndexedColumn(string Name, int Index);
 }
